Good-till-date orders with 100 hours or more left show no remaining time in the DOM, so they look the same as expired ones. Show long remainders as whole days, such as "4d", and keep the hours-and-minutes text for shorter ones.

The remaining-time text for an order with a GoodTillTime is built from the difference to DateTime.UtcNow. Total hours are truncated to an integer, and the text is written as hours and minutes only while that integer is below 100. From 100 on the result is string.Empty, which the comment also gives as the result for an expired order. A trader who places an order good for a week therefore gets no hint that it has an expiry at all until the last four days or so.

The limit itself makes sense: two-digit hours keep the label at five characters, and the space beside an order row is probably tight. Simply lifting the limit would give "168:00" for a week, which is wider and harder to read. Switching the unit to days keeps the label short, because "7d" is narrower than what is drawn today. I put the formatting in a small static method that takes the TimeSpan, so the choice of unit sits in one place and does not depend on the clock.

With 5 hours 7 minutes left, both the present and the new code give "05:07". With 99 hours 59 minutes both give "99:59". With exactly 100 hours the present code gives an empty string and the new code gives "4d", since 100 hours is four days and four hours and Days drops the rest. Seven full days go from empty to "7d". Dropping the remainder matches how the hours and minutes are already cut, so the label never promises more time than is left.

A test should pin both sides of the 100-hour boundary and a multi-day value. The expired case stays with the caller, and the last GTD order processed on a shared row still sets the text. It remains to be checked that the drawing code accepts any non-empty text here and does not expect a colon in it.

@@ -461,9 +461,9 @@
                             isTakeProfitAdded = true;
 
                         // Shows remaining GTD time as hours and minutes, for example 5 h 7 min
-                        // left gives "05:07". The text is empty once the time has expired or
-                        // reaches 100 hours. When several GTD orders share a row, the last one
-                        // processed sets the text.
+                        // left gives "05:07", or as whole days from 100 hours on. The text is
+                        // empty once the time has expired. When several GTD orders share a row,
+                        // the last one processed sets the text.
                         if (order.GoodTillTime.HasValue)
                         {
                             TimeSpan timeLeft = order.GoodTillTime.Value - DateTime.UtcNow;
@@ -474,10 +474,7 @@
                             }
                             else
                             {
-                                int totalHours = (int)timeLeft.TotalHours;
-                                visualOrder.GTDRemainingTime = totalHours < 100
-                                    ? $"{totalHours:D2}:{timeLeft.Minutes:D2}"
-                                    : string.Empty;
+                                visualOrder.GTDRemainingTime = FormatGtdTimeLeft(timeLeft);
                             }
                         }
 
@@ -493,6 +490,19 @@
             domRenderOptions.VisualOrdersSignature = DomRenderOptions.GetVisualOrdersSignature(VisualOrders, VisibleLimitsOrders);
         }
 
+
+        /// <summary>
+        /// Formats a positive remaining GTD time. Below 100 hours it gives hours and minutes, for
+        /// example "05:07"; from 100 hours on it gives whole days, for example "4d".
+        /// </summary>
+        private static string FormatGtdTimeLeft(TimeSpan timeLeft)
+        {
+            int totalHours = (int)timeLeft.TotalHours;
+
+            return totalHours < 100
+                ? $"{totalHours:D2}:{timeLeft.Minutes:D2}"
+                : $"{timeLeft.Days}d";
+        }
 
         private void PreflightReset()
         {
